The output-capacitor checks for this converter family run only when a channel provides both the bulk and the high-frequency output capacitor. If a channel has only one of these roles, the minimum-capacitance check and the ceramic-only check are skipped without any message. A design with too little output capacitance, or with a non-ceramic output capacitor, then passes with no error. The checks should run whenever at least one output capacitor is present. A missing role should add no capacitance and should never cause the ceramic error by itself.

Today the method fetches the inductor, the two output capacitors (roles CapacitorOutBulk and CapacitorOutHighFreq) and the controller from the channel's sockets. The whole capacitor section sits behind `capOut1 != null && capOut2 != null`. Inside it, the total output capacitance is the sum of Quantity times Value for both capacitors. That total is compared against 4.5 times the inductance. After that, if either capacitor is not empty and its ElementType is not CapCeramic, the ceramic-only error is raised once.

The weak point is the gate. `getSocketComponent` can return null for either role; the code allows for that by testing both. So a channel that offers just one output capacitor is quite possible. For such a channel the requirement stays the same: the device needs enough output capacitance and needs ceramics. But the AND condition drops both checks completely. The one capacitor that exists is never summed and never type-checked. A design that should be rejected goes through without comment.

Take a channel with only a bulk capacitor, quantity 1, value 4.7e-6 F, and an inductor of 2.2e-6 H. Under the present lines capOut2 is null, so the block is skipped and only the informational note and any inductor warning appear. Under the new lines the block runs because one capacitor is present. The total is 4.7e-6 F, the recommended minimum is 2.2e-6 × 4.5 = 9.9e-6 F, and the capacitance error is raised with that minimum in its text. If the same bulk part were not of type CapCeramic and not empty, the ceramic error would also be raised, where today nothing is.

For the fix I change the gate to `capOut1 != null || capOut2 != null` and make both computations tolerate a null capacitor. One alternative is to copy the whole block into per-case branches for "only bulk", "only high-frequency" and "both". That repeats the message strings and is easy to let drift. Another is to inline null checks into the existing expressions, which already span two lines for the ceramic test and would become hard to read. I prefer two small private static helpers. One returns Quantity × Value for a capacitor, or 0 when it is null. The other is true only when a capacitor is present, not empty and not ceramic. That keeps the summing and the ceramic rule in one place each. The helpers are private, so the public method and the ICustomMessages contract stay unchanged. The call sites in the TPS6300x and TPS6303x design classes still just construct this class and get the same behaviour for fully populated channels.

I keep the existing treatment of empty-but-present capacitors as it is. The total still includes Quantity × Value for a present capacitor whether or not it reports isEmpty(), exactly as the current sum does. Only the ceramic test skips empty sockets, as it does now. Changing how empty sockets count toward capacitance is not part of this need and could shift results for designs that work today. The ceramic condition keeps its operand order, high-frequency first and then bulk. It still emits at most one ceramic error even if both capacitors fail.

Edge cases. When both capacitors are null the block is still skipped, as before. I don't want to start reporting a capacitance error for channels that have no output-capacitor roles at all. When there is no inductor, the recommended minimum stays 0, so the capacitance error cannot fire. The comment saying so remains accurate. When both capacitors are present, the helpers give exactly the old sum and the old ceramic result, so existing designs see identical messages. The inductor range checks and the leading Power Save note are untouched.

The file header comment currently says the capacitor checks run only when both output capacitors are found. That becomes false, so I reword it to say they run when at least one is found and that a missing role adds no capacitance and is not tested for type. I also extend the comment above the ceramic test to mention missing sockets along with empty ones, and I add a short comment at the new gate explaining why it is an OR.

A test should pin down four things. First, a channel with only a bulk capacitor below 4.5 × L now yields the capacitance error with the formatted minimum. Second, a channel with only a non-ceramic high-frequency capacitor yields the ceramic error. Third, a channel with both capacitors present and ceramic, and total capacitance at or above 4.5 × L, yields no capacitor errors, as before. Fourth, a channel with neither output capacitor yields only the informational note plus any inductor warning.

@@ -4,8 +4,8 @@
  * informational note, then warns when the inductor falls outside the controller's range. It raises
  * errors when output capacitance is too small for the inductor or when a non-ceramic output
  * capacitor is fitted. Components are fetched from the channel's sockets by role. The inductor
- * checks run only when an inductor is found, and the capacitor checks only when both output
- * capacitors are found.
+ * checks run only when an inductor is found, and the capacitor checks when at least one output
+ * capacitor is found; a missing capacitor role adds no capacitance and is not tested for type.
  */
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.Enumerations;
@@ -42,9 +42,11 @@
 
             }
 
-            if (capOut1 != null && capOut2 != null)
+            // A channel may expose only one of the two output capacitor roles; the checks still
+            // apply to whichever capacitors are present, and a missing one adds no capacitance.
+            if (capOut1 != null || capOut2 != null)
             {
-                double _TotalCout = capOut1.Quantity * capOut1.Value + capOut2.Quantity * capOut2.Value;
+                double _TotalCout = GetTotalCapacitance(capOut1) + GetTotalCapacitance(capOut2);
                 // Compares inductance times 4.5 against total capacitance; for example, 2.2e-6 H
                 // requires 9.9e-6 F. With no inductor the minimum is 0, so the error cannot
                 // appear.
@@ -54,10 +56,9 @@
                     _DesignMessages.Add("Total Capacitance must be at least 4.5x the Inductor value for this device. Minimum Capacitance is '" + Formatter.FormatCapacitorValueUserFriendly(_recommendedCout.ToString()) + "' for this Inductor.", DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
 
                 }
-                // Empty sockets are skipped, so an unfilled bulk or high-frequency slot does not
-                // trigger the ceramic error.
-                if ((!capOut2.isEmpty() && capOut2.ElementType != ElementTypes.CapCeramic)
-                     || (!capOut1.isEmpty() && capOut1.ElementType != ElementTypes.CapCeramic))
+                // Missing and empty sockets are skipped, so an absent or unfilled bulk or
+                // high-frequency slot does not trigger the ceramic error.
+                if (IsFittedNonCeramic(capOut2) || IsFittedNonCeramic(capOut1))
                 {
                     _DesignMessages.Add("This converter is only specified to operate with ceramic output caps. Please use ceramics only.",
                                                         DesignMessage.DesignMessageTypes.Error,
@@ -68,6 +69,22 @@
 
         }
 
+        // Capacitance contributed by one output capacitor role; a role with no component adds nothing.
+        private static double GetTotalCapacitance(Capacitor cap)
+        {
+            if (cap == null)
+            {
+                return 0;
+            }
+            return cap.Quantity * cap.Value;
+        }
+
+        // True only for a capacitor that is present, fitted and not ceramic.
+        private static bool IsFittedNonCeramic(Capacitor cap)
+        {
+            return cap != null && !cap.isEmpty() && cap.ElementType != ElementTypes.CapCeramic;
+        }
+
     }
 
 }
